Cancelling the box-selection dialog still changes the shared selection mode. As soon as the dialog is shown the mode is reset to deselect, and each radio click writes its mode straight into the shared settings. Cancel, or closing the window any other way, therefore leaves whatever mode was last clicked. Closing without OK should leave the mode exactly as it was before the dialog opened.

The dialog keeps two different kinds of state. The weight index lives in the form's own iWeightType and reaches CobjPS only in btn_OK_Click, so a cancel really does throw it away. The selection mode works differently. CFrmBoxWindow_Shown writes CobjPS.iBoxSelectType = 0 before the user has done anything. After that, the three CheckedChanged handlers each write 0, 1 or 2 into the same field the moment a radio button changes. btn_Cancel_Click only sets DialogResult and closes, and its comment admits that iBoxSelectType is not restored. So "Cancel" still commits a mode change, including the forced reset to deselect.

Take a stored mode of 1 from an earlier session. If the dialog opens and the user cancels at once, the mode is 0 today. If the user clicks Reweight and then cancels, it is 2. Either way, later box selection probably runs in a mode the user rejected. After the fix, both cases leave it at 1. A dialog accepted with OK behaves as it does now and keeps whichever mode the radio buttons last wrote.

One fix would be to move the mode into a private field, touch CobjPS only in btn_OK_Click, and change every handler and the Shown reset. btn_OK_Click, though, reads CobjPS.iBoxSelectType to decide whether to parse the point count. I would rather not reshape the OK path and all three handlers for this. Instead I remember the original value in Shown, before it is overwritten, in a new field iOriginalBoxSelectType. When the form closes with any DialogResult other than OK, I write that value back. I restore in an override of OnFormClosed rather than in btn_Cancel_Click. Closing through the title-bar close box never runs btn_Cancel_Click, but it does raise FormClosed with DialogResult Cancel, so one place covers both routes. The override lives on the form itself, so InitializeComponent needs no new event wiring.

There is one edge case. If the form were closed before Shown had run, iOriginalBoxSelectType would still be its default 0, and restoring it would overwrite a real value. bIsManuallyChanged becomes true only at the end of Shown, so I use it as the condition alongside the DialogResult check. That way the restore happens only once the original has actually been captured. The OK button's early return on an invalid point count leaves DialogResult at None and does not close the form, so nothing fires there. The Cancel comment has to change, because it currently says iBoxSelectType is not restored.

A test through the existing dialog driver should set iBoxSelectType to 1, open the dialog, click Reweight and then Cancel, and check that the value is 1 again. A second case should click Reweight and then OK, and check that the value is 2. A third should close without touching anything and confirm that the forced deselect does not stick.

@@ -35,6 +35,11 @@
         /// Shown; it reaches CobjPS only on OK, so Cancel discards a changed weight.
         /// </summary>
         int iWeightType;
+        /// <summary>
+        /// Value of CobjPS.iBoxSelectType when the dialog was shown; the radio handlers write the
+        /// mode straight into CobjPS, so this is put back when the dialog closes without OK.
+        /// </summary>
+        int iOriginalBoxSelectType;
         public CPanSysGlobalData CobjPS;
         #endregion
 
@@ -306,6 +311,8 @@
             // handlers, so the controls and iBoxSelectType are set directly instead, and the flag
             // is raised afterwards so later clicks by the user take effect.
             this.bIsManuallyChanged = false;
+            // Remember the mode before it is reset so a cancelled dialog can restore it.
+            this.iOriginalBoxSelectType = CobjPS.iBoxSelectType;
             rdb_Deselect.Checked = true;
             CobjPS.iBoxSelectType = 0;
             this.btn_High.Enabled = false;
@@ -454,10 +461,24 @@
         /// <param name="e"></param>
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
-            // Cancel does not restore iBoxSelectType, which the radio handlers may already have
-            // changed; only the weight and point count go unsaved.
+            // The mode the radio handlers wrote into iBoxSelectType is put back in OnFormClosed,
+            // and the weight is only ever saved by OK.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+        /// <summary>
+        /// Restores the selection mode when the dialog closes without OK
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // bIsManuallyChanged is true only once Shown has stored the original mode; closing
+            // through Cancel or the close box leaves DialogResult other than OK.
+            if (this.bIsManuallyChanged == true && this.DialogResult != DialogResult.OK)
+            {
+                CobjPS.iBoxSelectType = this.iOriginalBoxSelectType;
+            }
+            base.OnFormClosed(e);
+        }
     }
 }
